Once an exam item has been reported, the only way to store the result on its detail row is to rewrite the whole row by serial number. A caller that holds only the report information therefore wipes the schedule, device, technician, costs and everything else it did not load first. We need a way to write just the report information of one item, meaning report time, reporter, verifier, report number and result status, found by serial number, leaving all other columns untouched. Adding an item and rewriting a whole item must keep working as they do.

UpdatePatExamMasterItems runs a single UPDATE whose assignments come from the SET constant, and SET names every column except serial_no. The values come from Bind, which copies each property of the IHDExamMasterItems it is given. The comment in the method already admits the consequence: a field left unset on the object overwrites the stored value. That is right when someone edits a complete item, but it is awkward when a report arrives. The report touches report_date_time, reporter, verifier, report_no and result_status, and has no business with the device or the schedule.

Take a row with serial number 7, technician "T1", device "CT2" and no reporter. A caller has just received a report and fills an object with serial number 7, reporter "R1" and a result status, leaving technician and device null. Under the present lines the statement sets reporter to "R1", but it also sets technician = :technician and device = :device from null properties, so "T1" and "CT2" are lost. The caller can avoid this only by reading the row first and sending everything back, which also puts back stale values if someone else changed the row in between.

I considered making the existing update skip unset fields. That would change what current callers get: today a null clears a column, and some caller may rely on that. It would also need a notion of "unset" for the dates, the costs and the status, and I can't say from these lines whether those types can be null at all. A separate operation over a fixed group of columns avoids both questions and leaves the full rewrite meaning what it means now.

The new statement cannot simply reuse Bind. Bind sets a parameter for every column, and NHibernate probably refuses a named parameter that the SQL text does not contain, so a shorter SET list needs an equally short set of bindings. I therefore split along the same line in both places: SET_REPORT holds the five report assignments and BindReport sets those five values plus serial_no. SET then ends with SET_REPORT, and Bind starts from BindReport and chains the remaining columns. Each report column is thus written once as an assignment and once as a binding, and the two updates cannot drift apart on them.

The split moves the report assignments to the end of SET and their bindings to the front of the chain. Neither affects the result. Parameters are matched by name, and no assignment reads another column, so the order in the SET clause carries no meaning. The full update still assigns the same eighteen columns, and Bind still supplies the same nineteen names, so the INSERT that shares it gets all it got before. SET_REPORT is a constant too, so SET stays a constant expression even though it refers to a name declared below it.

Within the five report columns, the new method writes whatever the object carries, null included. I want that: withdrawing a report means clearing its reporter and verifier, and skipping nulls would make it impossible. It does mean the caller must fill all five together, so a comment in the method should say so. The row is chosen by serial_no alone, the same key as the full update, and the return value comes from Execute in the same way, so a serial number that matches nothing should look the same in both.

For the example row, the new statement sets the five report columns where serial_no is 7. Reporter becomes "R1", the status is stored, and technician "T1" and device "CT2" stay because the statement never mentions them. ExamMasterItemsRules builds on this class through its constructor and base type, neither of which changes. It probably needs its own forwarding method before outer layers can reach the new operation, which can follow separately.

A test should store a fully filled item, run the report update with an object holding only the serial number and report fields, and check that those five columns changed and every other one did not. A second case should pass a null reporter and see it cleared. A third should run the full update and an insert and compare every column, since both now take their bindings from two methods. The header also needs adjusting, as it describes a single SET constant and a single update.

@@ -2,7 +2,8 @@
  * Inserts, updates and deletes exam item detail rows in exam_master_items, where serial_no
  * identifies a row and exam_no ties it to an exam. A shared Bind fills the named parameters from
  * an IHDExamMasterItems for both INSERT and UPDATE, and the SET constant supplies the UPDATE's
- * assignments. Delete builds its WHERE clause at run time from whichever query fields are
+ * assignments. A second UPDATE writes only the report columns, using SET_REPORT and BindReport,
+ * which SET and Bind also build on. Delete builds its WHERE clause at run time from whichever query fields are
  * non-null, always including exam_no. Serial numbers are not generated here: the caller supplies
  * lSerialNo, and ExamMasterItemReportDAO can draw one from a sequence.
  */
@@ -26,21 +27,37 @@
         /// </summary>
         private const string SET = "exam_no = :exam_no, exam_sub_class = :exam_sub_class, exam_item = :exam_item, exam_item_code = :exam_item_code,"
             + " patient_local_id = :patient_local_id, dicom_modality = :dicom_modality, device = :device, scheduled_date = :scheduled_date, notice = :notice,"
-            + " exam_date_time = :exam_date_time, report_date_time = :report_date_time, technician = :technician, reporter = :reporter, verifier = :verifier,"
-            + " report_no = :report_no, result_status = :result_status, costs = :costs, item_id = :item_id";
+            + " exam_date_time = :exam_date_time, technician = :technician, costs = :costs, item_id = :item_id, " + SET_REPORT;
+
+        /// <summary>
+        /// Holds the assignments for the columns that a report fills in. Each placeholder name must
+        /// match one that BindReport sets.
+        /// </summary>
+        private const string SET_REPORT = "report_date_time = :report_date_time, reporter = :reporter, verifier = :verifier,"
+            + " report_no = :report_no, result_status = :result_status";
 
         /// <summary>
         /// 设定检查项目明细各列的参数
         /// </summary>
         private static ISQLQuery Bind(ISQLQuery clsQuery, IHDExamMasterItems clsExamMasterItems)
         {
-            // Binds serial_no in addition to the names in SET, so the same chain serves both the
-            // INSERT's VALUES list and the UPDATE's WHERE clause.
-            return clsQuery.SetParam("serial_no", clsExamMasterItems.lSerialNo).SetParam("exam_no", clsExamMasterItems.strExamNo).SetParam("exam_sub_class", clsExamMasterItems.strExamSubClass).SetParam("exam_item", clsExamMasterItems.strExamItem)
+            // BindReport sets serial_no and the report columns; the rest of SET follows here. With
+            // serial_no included, the same chain serves both the INSERT's VALUES list and the
+            // UPDATE's WHERE clause.
+            return BindReport(clsQuery, clsExamMasterItems).SetParam("exam_no", clsExamMasterItems.strExamNo).SetParam("exam_sub_class", clsExamMasterItems.strExamSubClass).SetParam("exam_item", clsExamMasterItems.strExamItem)
                 .SetParam("exam_item_code", clsExamMasterItems.strExamItemCode).SetParam("patient_local_id", clsExamMasterItems.strPatientLocalID).SetParam("dicom_modality", clsExamMasterItems.strDicomModality)
                 .SetParam("device", clsExamMasterItems.strDevice).SetParam("scheduled_date", clsExamMasterItems.dtScheduledDate).SetParam("notice", clsExamMasterItems.strNotice).SetParam("exam_date_time", clsExamMasterItems.dtExamDateTime)
-                .SetParam("report_date_time", clsExamMasterItems.dtReportDateTime).SetParam("technician", clsExamMasterItems.strTechnician).SetParam("reporter", clsExamMasterItems.strReporter).SetParam("verifier", clsExamMasterItems.strVerifier)
-                .SetParam("report_no", clsExamMasterItems.lReportNo).SetParam("result_status", clsExamMasterItems.eResultStatus).SetParam("costs", clsExamMasterItems.dCosts).SetParam("item_id", clsExamMasterItems.strItemID);
+                .SetParam("technician", clsExamMasterItems.strTechnician).SetParam("costs", clsExamMasterItems.dCosts).SetParam("item_id", clsExamMasterItems.strItemID);
+        }
+
+        /// <summary>
+        /// 设定序列号及报告信息各列的参数
+        /// </summary>
+        private static ISQLQuery BindReport(ISQLQuery clsQuery, IHDExamMasterItems clsExamMasterItems)
+        {
+            return clsQuery.SetParam("serial_no", clsExamMasterItems.lSerialNo).SetParam("report_date_time", clsExamMasterItems.dtReportDateTime)
+                .SetParam("reporter", clsExamMasterItems.strReporter).SetParam("verifier", clsExamMasterItems.strVerifier)
+                .SetParam("report_no", clsExamMasterItems.lReportNo).SetParam("result_status", clsExamMasterItems.eResultStatus);
         }
 
         /// <summary>
@@ -62,6 +79,16 @@
             // Rewrites all the other columns of the row from clsItem, so any field left unset on
             // it overwrites the stored value.
             return Execute(Bind(Sql("UPDATE exam_master_items SET " + SET + " WHERE serial_no = :serial_no"), clsItem));
+        }
+
+        /// <summary>
+        /// 按序列号只改写检查项目明细的报告信息（报告时间、报告者、审核者、报告号、结果状态），其余各列不变
+        /// </summary>
+        public int UpdatePatExamMasterItemsReport(IHDExamMasterItems clsItem)
+        {
+            // All the report columns are written together, so one left unset on clsItem is cleared;
+            // this is how a report is withdrawn. The other fields of clsItem are ignored.
+            return Execute(BindReport(Sql("UPDATE exam_master_items SET " + SET_REPORT + " WHERE serial_no = :serial_no"), clsItem));
         }
 
         /// <summary>
